The checkout page can tell the user that everything is uploaded when it is not. It says so while thumbnails are still pending, although its own progress numbers count them, and the warning on leaving ignores them too. Once it has declared itself finished it stops looking, so uploads queued later never show up. Work queued by recording the checkout time is also missed for the first seconds. The finished status and the leaving warning should agree with the progress count, stay correct while the page is shown, and count later uploads as fresh progress.

The page makes one important promise: when it says everything is uploaded, the user can leave with confidence. At present that promise rests on a narrower test than the progress text beside it. In `_updateState` the total `count_queued_items` adds rows, assets and pending thumbnails, but the finished branch asks only whether `count_queued_rows` and `count_queued_assets` are zero. The two halves of the same text therefore disagree about what counts as work.

Take a snapshot with no rows, no shop assets, no files and three pending shop asset thumbnails, after a highest total of 10. `count_queued_items` is 3, so three items are plainly outstanding by the page's own count. Yet the first condition holds, the text becomes the translated finished message, and the later condition picks the check icon in the Done colour. The last progress the user may have seen jumps straight to done, and 7 / 10 is never shown.

The loop makes this worse, because its exit condition looks at rows, shop assets and files and then breaks. In the same example it leaves after a single further delay, so nothing refreshes the page any more. Pending thumbnails probably turn into something that has to be uploaded once they are ready, although how the queue service handles them still has to be checked. If they do, that work appears in the queue after the page has stopped watching it.

The break is a problem even without thumbnails. If the queue reaches zero and two rows are queued a moment later while the page is still up, no later snapshot is taken and the finished message simply remains. It was true for one snapshot, and the code treats it as true for good.

There is a third, smaller case at the very start. The first snapshot is taken and shown before `SetCheckoutTimeAsync` runs, and then the code waits for two seconds. Writing the checkout time probably queues a row itself. With an empty queue beforehand, the page would announce that everything is uploaded during exactly the period in which its own write is waiting to go out.

I want one definition of outstanding work, used everywhere the page makes this judgement. A small static method, `_countQueuedItems`, sums the five counters that the progress total already uses. The finished text, the icon, the loop and the leaving warning then all compare that one number with zero. With four separate conditions it is too easy for them to drift apart, which is more or less what the present lines show.

The opposite repair would be to drop thumbnails from the progress total, so that the narrower test becomes consistent. I decide against it. The page would then still call itself finished while the queue reports pending items, and it would hide them from the count as well. The counters are there and are already part of the total, so counting them in the verdict is the more honest direction.

For the loop, I replace the `break` with a `continue` when the count is zero. That skips the `Trigger(true)` below it, since there is nothing to upload, but keeps the snapshots coming. The loop still ends through `still_running()`, whose predicate comes from the caller and probably turns false when the page goes away; it becomes the loop's only regular end, so that is worth confirming. If new work appears and online mode is `IDLE`, the existing trigger below picks it up without any extra code.

I keep the refresh rhythm as it is: every iteration up to 4, then every fourth. With 500 ms delays that means roughly one report every two seconds on a page that stays open, the same rate as during a long upload. A slower interval for the idle state would save a little work, but it would add a second timing rule to a loop that is otherwise simple. The comment about the exit check lagging has to change, because there is no such exit check any more; what can lag now is the display.

Watching past zero raises a question about the denominator. `_highest_count_queued_items` only grows today, so after a finished run of 10, two new rows would read 8 / 10, as if they belonged to the old batch. I set the field back to zero whenever the count is zero. The same two rows then read 0 / 2, and the total grows from there. While a batch is still in progress nothing changes: a highest total of 10 with 4 queued items still gives 6 / 10.

With the new lines, the thumbnail example comes out as 7 / 10 with one of the cloud icons chosen from the online state, and the loop goes on. When the thumbnails are done and nothing replaces them, the count is 0, the finished message and check icon appear, and the total resets. If a thumbnail leaves the pending count just before its upload is queued, the page may briefly say finished, but the next refresh corrects it instead of leaving it wrong.

For the start of the page I keep the immediate first display, because waiting for the write would leave the status empty in the meantime. I add a second report directly after `SetCheckoutTimeAsync`. If the write queues one row on an empty queue, the text becomes 0 / 1 before the two second delay instead of after it. The comment on the first trigger then has to refer to this second snapshot. The hop to the main thread now occurs in three places, so I put it into `_showStateAsync`, which receives the state as parameters.

A caller would notice one more thing: the warning in `_handleCheckoutAsync` now also opens when only thumbnails are pending. It stays a warning; by the comment there, it does not stop checkout. That matters for the awkward case of a thumbnail that can never be made. The page would then stay short of finished, but the user can still leave. Whether the queue service ever gives up on such a thumbnail should be checked separately.

A test should pin down the verdict for snapshots with each of the five counters as the only non-zero one, expecting progress text and the warning every time, and the finished message only when all are zero. A second test should run the queue from 10 to 0 and then to 2, expecting the finished message and then 0 / 2 without the page being opened again. A third should queue a row from within `SetCheckoutTimeAsync` and expect it to be shown before online mode is first triggered.

@@ -22,8 +22,9 @@
 		private readonly TextControl _text_description;
 
 		/// <summary>
-		/// Largest total of queued rows, assets and pending thumbnails seen so far. It serves as
-		/// the denominator of the progress text and only grows during the page's lifetime.
+		/// Largest total of queued rows, assets and pending thumbnails seen since the queue was
+		/// last empty. It serves as the denominator of the progress text and goes back to zero
+		/// once everything is uploaded, so that later uploads are counted from the start.
 		/// </summary>
 		private int _highest_count_queued_items;
 
@@ -158,50 +159,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the displayed upload status current for as long as still_running returns true. An
+		/// empty queue does not end the loop, because further uploads can be queued while the page
+		/// is still shown.
+		/// </summary>
 		private async Task _loopAsync(Func<bool> still_running) {
 
 			var svcOnlineMode = _wrapper.Get<OnlineModeService>();
 			QueueState queue_state = _wrapper.Get<QueueStateService>().ReportState(_window_context);
 			OnlineModeState onlinemode_state = svcOnlineMode.State;
 
+			// Shown at once, so that the status is not empty while the checkout time is written.
+			await _showStateAsync(onlinemode_state, queue_state);
+
+			// The checkout time is written on every appearance, because each appearance starts a
+			// new loop.
+			await _rollout.SetCheckoutTimeAsync(UnixTimestamp.Now);
+
+			// Writing the checkout time can queue work of its own. Without a second snapshot, an
+			// "everything is uploaded" from the first one would stay up during the delay below.
+			queue_state = _wrapper.Get<QueueStateService>().ReportState(_window_context);
+			onlinemode_state = svcOnlineMode.State;
+			await _showStateAsync(onlinemode_state, queue_state);
+			
+			await Task.Delay(2000);
+			// Online mode is first triggered two seconds after the second snapshot is shown.
+			svcOnlineMode.Trigger(true);
+
+			for (var i = 0 ;  still_running() ;  ++i) {
+				onlinemode_state = svcOnlineMode.State;
+				// Queue state is refreshed on iterations 0 to 4 and then on every fourth (8, 12,
+				// ...). Iterations 5 to 7 reuse the snapshot from 4, so a change in the queue can
+				// take about four 500 ms delays to be displayed.
+				if (i < 5 || (i % 4) == 0) {
+					queue_state = _wrapper.Get<QueueStateService>().ReportState(_window_context);
+				}
+
+				await _showStateAsync(onlinemode_state, queue_state);
+
+				await Task.Delay(500);
+
+				// With an empty queue there is nothing to trigger, but the loop goes on: anything
+				// queued from here on has to replace the "everything is uploaded" status.
+				if (_countQueuedItems(queue_state) == 0) {
+					continue;
+				}
+				// Re-triggers online mode whenever it drops back to idle while uploads remain.
+				if (onlinemode_state == OnlineModeState.IDLE) {
+					svcOnlineMode.Trigger(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of queued rows, shop assets and files plus all pending thumbnails. The progress
+		/// text, the status icon, the loop and the warning on checkout all use this count, so that
+		/// they agree on when everything is uploaded: only when it is zero.
+		/// </summary>
+		private static int _countQueuedItems(QueueState queue_state) {
+
+			var count_queued_assets = queue_state.CountQueuedShopAssets + queue_state.CountQueuedFiles;
+			var count_pending_thumbnails_assets = queue_state.CountThumbnailsPendingShopAssets + queue_state.CountThumbnailsPendingFiles;
+
+			return queue_state.CountQueuedRows + count_queued_assets + count_pending_thumbnails_assets;
+		}
+
+		/// <summary>
+		/// Displays the given snapshot. Can be called from any thread, as the update itself is sent
+		/// to the main thread.
+		/// </summary>
+		private async Task _showStateAsync(OnlineModeState onlinemode_state, QueueState queue_state) {
+
 			await MainThread.Of(_wrapper).InvokeOnMainThreadAsync(() => {
 				_updateState(onlinemode_state, queue_state);
 			});
-
-			// The checkout time is written on every appearance, because each appearance starts a
-			// new loop.
-			await _rollout.SetCheckoutTimeAsync(UnixTimestamp.Now);
-			
-			await Task.Delay(2000);
-			// Online mode is first triggered two seconds after the initial snapshot is shown.
-			svcOnlineMode.Trigger(true);
-
-			for (var i = 0 ;  still_running() ;  ++i) {
-				onlinemode_state = svcOnlineMode.State;
-				// Queue state is refreshed on iterations 0 to 4 and then on every fourth (8, 12,
-				// ...). Iterations 5 to 7 reuse the snapshot from 4, so the exit check can lag by
-				// up to three 500 ms delays.
-				if (i < 5 || (i % 4) == 0) {
-					queue_state = _wrapper.Get<QueueStateService>().ReportState(_window_context);
-				}
-
-				await MainThread.Of(_wrapper).InvokeOnMainThreadAsync(() => {
-					_updateState(onlinemode_state, queue_state);
-				});
-
-				await Task.Delay(500);
-
-				// Exits once rows, shop assets and files are all zero; pending thumbnails alone do
-				// not keep the loop running. The check follows the update and the delay, so the
-				// final state stays displayed.
-				if (queue_state.CountQueuedRows == 0 && queue_state.CountQueuedShopAssets == 0 && queue_state.CountQueuedFiles == 0) {
-					break;
-				}
-				// Re-triggers online mode whenever it drops back to idle while uploads remain.
-				if (onlinemode_state == OnlineModeState.IDLE) {
-					svcOnlineMode.Trigger(true);
-				}
-			}
 		}
 
 		/// <summary>
@@ -210,21 +242,22 @@
 		private void _updateState(OnlineModeState onlinemode_state, QueueState queue_state) {
 			string text = "";
 
-			var count_queued_rows = queue_state.CountQueuedRows;
-			var count_queued_assets = queue_state.CountQueuedShopAssets + queue_state.CountQueuedFiles;
-			var count_pending_thumbnails_assets = queue_state.CountThumbnailsPendingShopAssets + queue_state.CountThumbnailsPendingFiles;
-			// Pending thumbnails count toward the progress total but not toward the "everything
-			// uploaded" test.
-			var count_queued_items = count_queued_rows + count_queued_assets + count_pending_thumbnails_assets;
-
-			if (count_queued_items > _highest_count_queued_items) {
-				_highest_count_queued_items = count_queued_items;
-			}
-
-			if (count_queued_rows == 0 && count_queued_assets == 0) {
+			// Pending thumbnails count toward the progress total and toward the "everything
+			// uploaded" test alike.
+			var count_queued_items = _countQueuedItems(queue_state);
+			var is_everything_uploaded = (count_queued_items == 0);
+
+			if (is_everything_uploaded) {
+				// Whatever is queued after this belongs to a new batch with its own total.
+				_highest_count_queued_items = 0;
+
 				text += "#form checkout everything is uploaded".Translate();
 
 			} else {
+				if (count_queued_items > _highest_count_queued_items) {
+					_highest_count_queued_items = count_queued_items;
+				}
+
 				// Example: highest total 10 and 4 now queued gives "Upload: 6 / 10".
 				text += $"Upload:\n\n{_highest_count_queued_items - count_queued_items} / {_highest_count_queued_items}";
 			}
@@ -241,9 +274,9 @@
 			ImageResource icon_resource;
 			FontIcon icon_fonticon;
 
-			// When all uploads are done, the check icon in the Done color wins regardless of
-			// online state.
-			if (count_queued_rows == 0 && count_queued_assets == 0) {
+			// When all uploads are done and no thumbnail is pending, the check icon in the Done
+			// color wins regardless of online state.
+			if (is_everything_uploaded) {
 
 				icon_resource = null;
 				icon_fonticon = AssetsForms.FONT_ICON_CLOUD_CHECK_OUTLINE_BLACK.CloneWithColor(LayoutButton.ColorTypeMapping.Get(ColorType.Done, Color.Black));
@@ -316,8 +349,8 @@
 
 			var queue_state = _wrapper.Get<QueueStateService>().ReportState(_window_context);
 			// The message box does not stop checkout; navigation follows at once. Pending
-			// thumbnails are not checked.
-			if (queue_state.CountQueuedRows != 0 || queue_state.CountQueuedShopAssets != 0 || queue_state.CountQueuedFiles != 0) {
+			// thumbnails raise the warning too, in line with the status shown on the page.
+			if (_countQueuedItems(queue_state) != 0) {
 				Dialogs.OpenMessageBox(_window_context, "#form checkout page title", "#form checkout warning not everything uploaded");
 			}
 
